The run time falls behind the physics clock because each step's fraction of a millisecond is thrown away, so longer runs read shorter than they were. The recorded time should stay within about a millisecond of the simulated time, with every run starting clean.

On every physics step, Instance_HandleFixedUpdate multiplies deltaTime by 1000, casts the result to int and passes it to AddMS. The cast drops whatever lies below a whole millisecond, and nothing remembers it. The loss always goes the same way, so it grows with the number of steps. With a step of 0.0166 s, four steps add 16 each, 64 in total, while 66.4 ms of simulation have passed. After a thousand steps the gap is about 600 ms in 16.6 s. The result is probably shown to the player as the run time, so a reading that is short by a few percent matters.

I keep the dropped fraction and add it to the next step before truncating. The same four steps then add 16, 17, 16 and 17, which makes 66, with 0.4 ms still waiting. Rounding each step instead would only change the direction of the error: 16.6 would become 17 every time and the clock would run fast. Giving AddMS a fractional value would mean changing TimeAnalytic, and its other users probably rely on whole milliseconds. With the carry, AddMS still gets an int once per step.

The remainder belongs to one run, so it has to go back to zero where Drive calls ResetTime; otherwise a new run could inherit part of a millisecond from the last one. I hold it as a double so that the carry itself adds no noticeable rounding error. A step that is already a whole number of milliseconds, such as 20, leaves no remainder and adds the same amount as today. A step shorter than a millisecond, which now adds 0 forever, eventually counts.

A test should feed a fractional step many times and check that the total stays within about a millisecond of the summed step time, then enter Drive again and check that the first step adds 16 for 0.0166 s. Recorded times become slightly longer for fractional steps, so any time limits or stored best times tuned against the short readings still have to be checked.

@@ -49,6 +49,8 @@
         {
             SingletonInitializationBehaviour<PhysicsSynchronizer>.instance.HandleFixedUpdate += Instance_HandleFixedUpdate;
             timeAnalyticBinding.Data.ResetTime();
+            // The fraction left over from the previous run must not leak into this one.
+            pendingMS = 0;
             travelAnalyticBinding.Data.ResetTravelData();
             scoreAnalyticBinding.Data.ResetScore();
             portalAnalyticBinding.Data.ResetPortalInfos();
@@ -62,10 +64,18 @@
 
     void Instance_HandleFixedUpdate()
     {   
-        // Converts the physics step from seconds to whole milliseconds by truncating; a step of
-        // 0.0166 s adds 16.
-        timeAnalyticBinding.Data.AddMS((int)(SingletonInitializationBehaviour<PhysicsSynchronizer>.instance.deltaTime * 1000));
+        // Converts the physics step from seconds to milliseconds. Only whole milliseconds are
+        // added, and the fraction is carried over to the next step; steps of 0.0166 s add
+        // 16, 17, 16, 17 and so on.
+        pendingMS += SingletonInitializationBehaviour<PhysicsSynchronizer>.instance.deltaTime * 1000;
+        int wholeMS = (int)pendingMS;
+        pendingMS -= wholeMS;
+        timeAnalyticBinding.Data.AddMS(wholeMS);
     }
+
+    // Simulated time of this run, in milliseconds, that is not yet added to the time analytic.
+    // Below one millisecond between steps.
+    double pendingMS;
 
     static StringBuilder sb;
 
